The game speed button can get out of step with the real game speed. Time.timeScale is global and survives scene changes, but Start resets only the step and two of the three images. A battle left at 2.75x can therefore start the next scene fast while the button shows normal speed. The static step can also carry a stale value into the next scene. Outside map -100, a step of 2 makes clicks do nothing. The button should always show the real speed, and every click should change it.

The button keeps its speed step in the static m_iGameSpeedState. The enemy and battle manager scripts read that value to size their per-frame walk step. On each click whose step it handles, OnClick sets Time.timeScale and switches which of ImageX1, ImageX2 and ImageX3 is active. Start sets the step to 0, turns ImageX1 on and ImageX2 off, and does nothing else.

The first weakness is in Start. Time.timeScale is global in Unity and is not restored when a scene loads. Say the player leaves the infinite battle with the step at 2 and Time.timeScale at 2.75f, then returns. Start sets m_iGameSpeedState to 0 and shows ImageX1. Time.timeScale is still 2.75f. The walkers size their step for state 0 while the engine runs almost three times faster, and the button claims normal speed. ImageX3 is never touched in Start either. If it is active in the scene, both the x1 and the x3 images show at once.

The second weakness is the stale static value. Start resets it only when a new button starts. Any script that reads m_iGameSpeedState earlier in the new scene, such as the walkers sizing their step, may see the old 1 or 2. Start order between objects is not something I want to rely on.

The third weakness is in OnClick's non-infinite branch, which only checks for 0 and 1. If m_iGameSpeedState is 2 there, neither branch matches, so a click plays the sound and changes nothing. That can happen when Global.m_iCurrentMapIndex stops being -100 while this button lives on, or through a leaked static. The player is then stuck at 2.75x with ImageX3 showing. The infinite branch has the same gap for any value outside 0 to 2, though only defensively.

My fix has three parts. Start resets Time.timeScale to 1.0f and turns ImageX3 off along with the others. A new OnDestroy sets the step back to 0 and Time.timeScale back to 1.0f, so leaving the scene hands the next one a clean state before anything reads it. In both click branches, the last test becomes a plain else that returns to normal speed. For the infinite branch, 0 still goes to 1 and 1 still goes to 2, and every other value wraps to 0. For the other branch, 0 still goes to 1 and every other value goes to 0. The comment above the branches gains a sentence on this wrap.

I considered folding the five near-identical blocks into one routine that applies a step, a time scale and the images. It would read better, but it rewrites the whole click handler for a bug that lives in two conditions and the reset path. Narrower changes keep the values 1.9f, 2.75f and 1.8f exactly where they are, which is easier to check. Clamping m_iGameSpeedState in a property would change a public static field other scripts read directly, so I leave its type and name alone. The callers still only ever see 0, 1 or 2.

Two examples. On a normal map with m_iGameSpeedState at 2, a click today leaves Time.timeScale at 2.75f and ImageX3 on. With the new else, it sets the step to 0, Time.timeScale to 1.0f, and shows only ImageX1. In the infinite battle with the step at 0, a click still gives step 1, 1.9f and ImageX2, and the following click still gives step 2 and 2.75f. The third click now matches the plain else instead of the test for 2, and it does the same thing as before.

One edge case needs thought. OnDestroy setting Time.timeScale to 1.0f could undo a pause if something destroys the button while the game is paused at 0. In practice the button goes away with its scene, and a scene change should not inherit a pause or a speed-up anyway. A test should load the battle at step 2, reload the scene, and check that Time.timeScale is 1 and only ImageX1 is active. It should also set m_iGameSpeedState to 2 on a map other than -100 and check that one click returns to step 0.

@@ -19,17 +19,30 @@
 
     void Start ()
     {
-        // The step restarts at 0 whenever this button starts.
+        // The step restarts at 0 whenever this button starts. Time.timeScale and all three images
+        // are reset with it, so the shown speed, the real speed and the step always agree.
         m_iGameSpeedState = 0;
+        Time.timeScale = 1.0f;
         ImageX1.SetActive( true );
         ImageX2.SetActive( false );
+        ImageX3.SetActive( false );
+    }
+
+    void OnDestroy()
+    {
+        // Leaving the scene must not carry a faster Time.timeScale or a stale step into the next
+        // one, where other scripts may read m_iGameSpeedState before a new button starts.
+        m_iGameSpeedState = 0;
+        Time.timeScale = 1.0f;
     }
 
     void OnClick()
     {
 		Sound_Effect_Five.Instance.SOUNDPLAY_EFFECT( "itemSelect" );
         // -100 is the map index InfiniteBattleManager sets. Only then are there three steps (1.0,
-        // 1.9, 2.75, wrapping back to 1.0); elsewhere clicks toggle between 1.0 and 1.8.
+        // 1.9, 2.75, wrapping back to 1.0); elsewhere clicks toggle between 1.0 and 1.8. A step the
+        // current mode does not use (such as 2 outside map -100) goes back to 1.0, so every click
+        // changes the speed.
         if( Global.m_iCurrentMapIndex == -100 )
         {
             if( m_iGameSpeedState == 0 )
@@ -48,7 +61,7 @@
                 ImageX2.SetActive( false );
                 ImageX3.SetActive( true );
             }
-            else if( m_iGameSpeedState == 2 )
+            else
             {
                 m_iGameSpeedState = 0;
                 Time.timeScale = 1.0f;
@@ -67,7 +80,7 @@
                 ImageX2.SetActive( true );
                 ImageX3.SetActive( false );
             }
-            else if( m_iGameSpeedState == 1 )
+            else
             {
                 m_iGameSpeedState = 0;
                 Time.timeScale = 1.0f;
